Turning the mod on or off mid-game means editing the config file or opening a config manager, even though the plugin already rebinds as soon as the Enabled setting changes. Players who want reactions off for a single climb, or back on afterwards, have no quick way to do it. Add an optional keyboard shortcut that flips Enabled while playing. Leave it unassigned by default so nothing changes for current users. Log each switch so it is clear what happened, and make sure a failing input check cannot break the per-frame update.

Update already reacts to a change of the Enabled setting. It reads `Options!.Enabled.Value` each frame, and when that differs from `_running` it calls `Controller.Bind` with either the local character or null. It then passes the same value to `Voice?.Update(local)` and returns early when disabled. A runtime toggle therefore needs no new machinery in the controller or the voice runtime. All that is missing is a way for the player to change the value without leaving the game. Today the only routes are the config file or an external config manager.

I want a keyboard shortcut, read from the plugin's own config, that inverts `Enabled.Value`. The plugin already owns the BepInEx `Config` object and hands it to `ModConfig`, so I can bind one more entry right after `Options = new(Config)` using `Config.Bind` with a `KeyboardShortcut`. That type, and its `Empty` value and `IsDown()` check, come from `BepInEx.Configuration`. `KeyCode` comes from `UnityEngine`, so both namespaces become imports. Adding `using UnityEngine` brings in a type named `Logger`. Inside the plugin class, though, member lookup finds the inherited `Logger` property before any namespace type, so the existing `Logger.LogInfo` calls still resolve the same way.

One alternative is to put the shortcut in `ModConfig` next to `Enabled`. That would be tidier, but it spreads a small feature across two types. The shortcut exists only to drive the plugin's own Update loop. So the entry lives in a private field on the plugin, `_toggleKey`, under its own "Controls" section, and nothing that other code uses changes shape. Another alternative is to bypass the setting and flip a private flag. That would split the truth in two: the config would say enabled while the mod sits idle, and `ReactionController` checks `_plugin.Options.Enabled.Value` itself. Writing through `Options.Enabled.Value` keeps a single source of truth. The existing rebind check then does the rest. The value probably also persists the same way any config edit does.

The default is `KeyboardShortcut.Empty`, so nobody gets a surprise binding. A new helper, `PollToggleKey`, returns at once when the entry is missing or when `MainKey` is `KeyCode.None`. With the default, Update therefore behaves as before apart from one cheap check per frame.

Polling goes at the very top of Update, before `enabled` is read. The new value then takes effect on the same frame as the key press. Here is an example. The shortcut is F8, Enabled is true, and `_running` is true with a character bound. Under the present lines, pressing F8 does nothing. Under the new lines, `PollToggleKey` sets Enabled to false. Update then reads `enabled` as false and `local` as null. Because `enabled != _running`, it calls `Controller.Bind(null)` and sets `_running` to false. It passes null to the voice runtime and returns before `Controller.Tick()`. A second press sets Enabled back to true. On that frame `local` becomes `Character.localCharacter`, and the same comparison rebinds to it.

Failure handling follows the file's habit of disabling only the broken part. The rest of Update is careful not to let one failure take everything down: a Tick exception disables only Falling. An input backend that throws from `IsDown()` would otherwise throw every frame, before the controller ever ticks. So the call sits in a try/catch. On an exception it sets `_toggleKeyBroken`, logs "Toggle shortcut disabled" with the exception once, and returns. The shortcut then stays off for the session while the rest of Update carries on. I do not catch around the write to `Enabled.Value`. That is the same write a config manager performs, and it is not the part that depends on the input system.

Each successful toggle logs an info line naming the new state and the shortcut, for example "PeakReactionAudio disabled by shortcut F8." That makes an accidental press easy to spot in the log. Awake also logs the assigned shortcut once, after the existing "loaded" message, when one is set. The existing message text stays exactly as it is. The header comment gains a mention of the shortcut being polled each Update. The comment above the rebind check stays accurate as written, because the shortcut works only by flipping the Enabled setting.

There are some edge cases. Holding the key does not flip it repeatedly, because `IsDown()` is true only on the press frame. The shortcut is polled regardless of whether Enabled is currently true, which is required so it can turn the mod back on. `OnDisable` needs no change. While the component is disabled Unity does not call Update, so no polling happens then. On re-enable, `_running` is false and the next Update rebinds as before. Modifier combinations work as `KeyboardShortcut` defines them, since I call its own `IsDown()`.

For tests, there are a few things to pin down. The new entry must exist under the plugin's config file with an empty default. With the default, toggling never happens and Enabled is left alone. With a shortcut assigned and a simulated press, Enabled inverts once and the controller is bound to null on that frame. If `IsDown()` throws, the shortcut stops being polled while `Controller.Tick()` keeps running.

@@ -1,14 +1,16 @@
 /*
  * Entry point of the mod. Awake builds the config, audio library, controller and voice runtime,
- * then installs the patches. Start begins loading audio and preparing rates. Each Update binds the
- * controller to the current local character and ticks it.
+ * then installs the patches. Start begins loading audio and preparing rates. Each Update polls the
+ * optional toggle shortcut, binds the controller to the current local character and ticks it.
  */
 using System;
 using System.Collections;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using PeakReactionAudio.Core;
+using UnityEngine;
 
 namespace PeakReactionAudio;
 
@@ -27,11 +29,16 @@
     private AudioLibrary? _library;
     private PatchInstaller? _patches;
     private bool _running;
+    private ConfigEntry<KeyboardShortcut>? _toggleKey;
+    private bool _toggleKeyBroken;
 
     private void Awake()
     {
         Instance = this;
         Options = new(Config);
+        // The shortcut is empty by default, so toggling from the keyboard is opt-in.
+        _toggleKey = Config.Bind("Controls", "ToggleShortcut", KeyboardShortcut.Empty,
+            "Key combination that switches the Enabled setting on or off while playing. Leave empty to turn the shortcut off.");
         _library = new(Logger);
         Controller = new(this);
         // A voice setup failure is logged and leaves Voice null; hooks and Update then skip voice
@@ -41,6 +48,7 @@
         _patches = new(this);
         _patches.Install();
         Logger.LogInfo($"{Name} {Version} loaded. {ReactionIds.Count} reactions; all cooldowns default to 3 seconds.");
+        if (_toggleKey.Value.MainKey != KeyCode.None) Logger.LogInfo($"Toggle shortcut: {_toggleKey.Value}");
     }
 
     /// <summary>
@@ -55,6 +63,7 @@
 
     private void Update()
     {
+        PollToggleKey();
         var enabled = Options!.Enabled.Value;
         var local = enabled ? Character.localCharacter : null;
         // Rebinds only when the local character changes or the Enabled setting flips; when
@@ -73,6 +82,25 @@
     }
 
     /// <summary>
+    /// Flips the Enabled setting when the configured shortcut is pressed. The new value is written
+    /// through the config entry, and the rebind check in Update picks it up on the same frame. An
+    /// input failure is logged once and turns the shortcut off for the rest of the session.
+    /// </summary>
+    private void PollToggleKey()
+    {
+        if (_toggleKey == null || _toggleKeyBroken) return;
+        var shortcut = _toggleKey.Value;
+        if (shortcut.MainKey == KeyCode.None) return;
+        bool pressed;
+        try { pressed = shortcut.IsDown(); }
+        catch (Exception ex) { _toggleKeyBroken = true; Logger.LogError($"Toggle shortcut disabled: {ex}"); return; }
+        if (!pressed) return;
+        var enabled = !Options!.Enabled.Value;
+        Options.Enabled.Value = enabled;
+        Logger.LogInfo($"{Name} {(enabled ? "enabled" : "disabled")} by shortcut {shortcut}.");
+    }
+
+    /// <summary>
     /// Resetting _running makes the next Update rebind after the plugin is re-enabled.
     /// </summary>
     private void OnDisable() { Voice?.Unbind(true); Controller?.Bind(null); _running = false; }
